In the display options window, each click on a range up or down button makes a single change to a single group. Going from a few ranges to many takes a long run of clicks, and giving contaminants, density, temperature, airflow and pressure the same adjustment means repeating that run five times. Holding Shift during an up or down click should make five steps instead of one. Holding Ctrl should make the click act on all five groups, and the two keys should combine. A click with neither key held, and the apply buttons, must behave as they do today.

The ten up and down handlers all have the same body: cast DataContext to DisplayOptionsViewModel and call one increment or decrement method, once. IncrementNumberOfContamRanges, DecrementNumberOfPressureRanges and the rest take no argument, so the window has no way to ask for a bigger move except by calling again. One click is therefore always one call on one group, whatever keys the user holds.

That is fine for a small correction and tedious for anything else. The header comment names five groups, each with its own up and down pair. If someone wants five more ranges in every group, the present handlers need twenty-five clicks spread over five buttons. The tedium comes from this window and not from the data behind it, so this is the right place to deal with it.

I want two modifiers, because there are two separate kinds of repetition. Shift covers distance: one click makes several steps. Ctrl covers breadth: one click reaches all five groups. They are independent, so holding both should simply give both effects. With neither held, the handler must make exactly the one call it makes now.

The obvious alternative is a view model method that takes an amount or sets the count outright. That would be neater in one respect, but it reaches into another class, and I would have to decide there how limits apply to a jump. The comment on the density decrement says that limits on the count are left to the view model. Repeating the existing single step respects that: every step goes through the same method a plain click uses, so whatever checks are in there still run each time.

Another option is to read the keyboard inside each handler. That puts the same condition and loop in ten places, and the Ctrl case would add a list of five calls to each. I prefer each handler to say only which step belongs to its button and to leave the modifiers to shared helpers. StepRangesUp and StepRangesDown pick between the clicked group's step and the step for all groups, and RepeatStep decides how many times to run it.

Up and down need separate entry points because of Ctrl. With Shift alone, a single helper taking a step would do, since repeating does not care about direction. Once a click can spread to the other groups, the helper has to know whether to increment or decrement them. Two small methods with clear names read better at the call site than a boolean argument.

The step is passed as an Action that receives the view model, written as a lambda. A bare method group would not compile here, because the view model methods are instance methods with no parameter to receive the view model. A lambda whose body is a call converts to Action whether or not the call returns something. It also lets the cast happen once in RepeatStep, before the loop.

Failure behaviour deserves care, since the existing comment spells it out. Today a DataContext of the wrong type makes the cast throw, and a null one passes the cast and fails at the method call. In RepeatStep the cast still throws for a wrong type, and a null view model is handed to the step, which fails at its first method call. Both outcomes are kept, and the comment about the cast belongs with RepeatStep now.

Take a Shift click on the contaminant up button. Under the present lines it results in one call to IncrementNumberOfContamRanges. Under the new ones repeats is 5, so the same method is called five times and nothing else is touched. If each call adds one range, as the name suggests, a count of 3 becomes 4 today and 8 afterwards.

Now take the pressure down button with Ctrl and Shift both held. Today that is one call to DecrementNumberOfPressureRanges. Afterwards DecrementAllRanges runs five times, each pass calling the contaminant, density, temperature, airflow and pressure decrements in that order, which is twenty-five calls from one click. With Ctrl alone it is a single pass of five calls. With no key held it remains the one pressure call.

Limits are the edge I want to be careful with. If a group reaches its maximum or minimum after two of the five steps, the other three calls still go out. I expect the view model to ignore them, because a user can already click repeatedly at the limit, but that still has to be checked. If it shows a message there, a Shift click would show it several times. Ctrl also moves the groups by the same number of steps and does not make them equal, so groups that start at different counts stay different.

The modifier test masks Keyboard.Modifiers and does not compare it for equality. An equality test against Shift would fail as soon as Ctrl was held as well, and the combination would quietly lose one of its effects. Masking also means that an unrelated key such as Alt does not get in the way. Reading the modifiers needs System.Windows.Input, and Action needs System, so both namespaces have to be imported.

Nothing changes for the code that opens the window. MainWindow creates it with a parameterless constructor, and that constructor keeps its signature and its body. The handler names stay too, since the markup most likely refers to them. The apply buttons take no part in this: changing a count and applying it remain separate steps, even when Ctrl has moved every group. One thing I leave open is that nothing in the window tells the user about the keys; a tooltip would belong in the markup.

A test would set a DisplayOptionsViewModel as DataContext and pin down the counts after a click in each of the four key states. The plain click matters most, because it must change one group by one step as before. After that I would check that Shift leaves the other four groups alone, that Ctrl reaches all five from any button, and that the down buttons never increment anything. Keyboard.Modifiers reads live keyboard state, so the modified cases probably need UI automation or a manual pass.

@@ -2,12 +2,15 @@
  * Code-behind for a modal options window whose buttons either close it with a result or forward to
  * a DisplayOptionsViewModel held in DataContext. Five groups of range controls, for contaminants,
  * density, temperature, airflow and pressure, each have an up, a down and an apply button, and
- * every handler calls the view model method with the matching name. The view model must be set as
- * DataContext before any range button is clicked, because each handler casts it directly.
+ * every handler calls the view model method with the matching name. Holding Shift makes an up or
+ * down click take several steps, and holding Ctrl makes it act on all five groups. The view model
+ * must be set as DataContext before any range button is clicked, because it is cast directly.
  */
 using MVVMClasses;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Contam_Results_Viewer
 {
@@ -16,6 +19,11 @@
     /// </summary>
     public partial class DisplayOptions : Window
     {
+        /// <summary>
+        /// Number of steps one up or down click makes while Shift is held.
+        /// </summary>
+        private const int LargeRangeStep = 5;
+
         public DisplayOptions()
         {
             InitializeComponent();
@@ -38,17 +46,70 @@
         }
 
         /// <summary>
-        /// The direct cast throws if DataContext is not a DisplayOptionsViewModel and fails on
-        /// null, so every range handler needs the view model to be bound.
-        /// </summary>
+        /// Runs a step once, or LargeRangeStep times while Shift is held. The direct cast throws if
+        /// DataContext is not a DisplayOptionsViewModel and the step fails on null, so every range
+        /// handler needs the view model to be bound.
+        /// </summary>
+        private void RepeatStep(Action<DisplayOptionsViewModel> step)
+        {
+            DisplayOptionsViewModel viewModel = (DisplayOptionsViewModel)this.DataContext;
+            int repeats = IsModifierHeld(ModifierKeys.Shift) ? LargeRangeStep : 1;
+
+            for (int i = 0; i < repeats; i++)
+            {
+                step(viewModel);
+            }
+        }
+
+        // Masks the state so that Shift and Ctrl are both recognised when held together.
+        private static bool IsModifierHeld(ModifierKeys key)
+        {
+            return (Keyboard.Modifiers & key) == key;
+        }
+
+        /// <summary>
+        /// Steps the clicked group up, or all five groups while Ctrl is held.
+        /// </summary>
+        private void StepRangesUp(Action<DisplayOptionsViewModel> clickedGroup)
+        {
+            RepeatStep(IsModifierHeld(ModifierKeys.Control) ? IncrementAllRanges : clickedGroup);
+        }
+
+        /// <summary>
+        /// Steps the clicked group down, or all five groups while Ctrl is held.
+        /// </summary>
+        private void StepRangesDown(Action<DisplayOptionsViewModel> clickedGroup)
+        {
+            RepeatStep(IsModifierHeld(ModifierKeys.Control) ? DecrementAllRanges : clickedGroup);
+        }
+
+        private static void IncrementAllRanges(DisplayOptionsViewModel viewModel)
+        {
+            viewModel.IncrementNumberOfContamRanges();
+            viewModel.IncrementNumberOfDensityRanges();
+            viewModel.IncrementNumberOfTemperatureRanges();
+            viewModel.IncrementNumberOfAirflowRanges();
+            viewModel.IncrementNumberOfPressureRanges();
+        }
+
+        private static void DecrementAllRanges(DisplayOptionsViewModel viewModel)
+        {
+            viewModel.DecrementNumberOfContamRanges();
+            viewModel.DecrementNumberOfDensityRanges();
+            viewModel.DecrementNumberOfTemperatureRanges();
+            viewModel.DecrementNumberOfAirflowRanges();
+            viewModel.DecrementNumberOfPressureRanges();
+        }
+
+        //contaminants
         private void ContamRangesUpButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).IncrementNumberOfContamRanges();
+            StepRangesUp(vm => vm.IncrementNumberOfContamRanges());
         }
 
         private void ContamRangesDownButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).DecrementNumberOfContamRanges();
+            StepRangesDown(vm => vm.DecrementNumberOfContamRanges());
         }
 
         private void ApplyContamRangeButton_Click(object sender, RoutedEventArgs e)
@@ -59,15 +120,16 @@
         //density
         private void DensityRangesUpButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).IncrementNumberOfDensityRanges();
-        }
-
-        /// <summary>
-        /// Forwards to the density decrement; limits on the count are left to the view model.
+            StepRangesUp(vm => vm.IncrementNumberOfDensityRanges());
+        }
+
+        /// <summary>
+        /// Forwards to the density decrement; limits on the count are left to the view model, also
+        /// when one click makes several steps.
         /// </summary>
         private void DensityRangesDownButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).DecrementNumberOfDensityRanges();
+            StepRangesDown(vm => vm.DecrementNumberOfDensityRanges());
         }
 
         /// <summary>
@@ -82,12 +144,12 @@
         //temperature
         private void TemperatureRangesUpButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).IncrementNumberOfTemperatureRanges();
+            StepRangesUp(vm => vm.IncrementNumberOfTemperatureRanges());
         }
 
         private void TemperatureRangesDownButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).DecrementNumberOfTemperatureRanges();
+            StepRangesDown(vm => vm.DecrementNumberOfTemperatureRanges());
         }
 
         private void ApplyTemperatureRange_Click(object sender, RoutedEventArgs e)
@@ -98,7 +160,7 @@
         //airflow
         private void FlowRangesUpButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).IncrementNumberOfAirflowRanges();
+            StepRangesUp(vm => vm.IncrementNumberOfAirflowRanges());
         }
 
         /// <summary>
@@ -106,7 +168,7 @@
         /// </summary>
         private void FlowRangesDownButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).DecrementNumberOfAirflowRanges();
+            StepRangesDown(vm => vm.DecrementNumberOfAirflowRanges());
         }
 
         private void ApplyAirflowRange_Click(object sender, RoutedEventArgs e)
@@ -116,12 +178,12 @@
 
         private void PressureRangesUpButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).IncrementNumberOfPressureRanges();
+            StepRangesUp(vm => vm.IncrementNumberOfPressureRanges());
         }
 
         private void PressureRangesDownButton_Click(object sender, RoutedEventArgs e)
         {
-            ((DisplayOptionsViewModel)this.DataContext).DecrementNumberOfPressureRanges();
+            StepRangesDown(vm => vm.DecrementNumberOfPressureRanges());
         }
 
         /// <summary>
